A screen that opens the subject lookup can narrow it by query type and by currency, but not to one branch of the subject codes. A voucher screen that only accepts subjects under 1131 or 2121 still lists everything else, and a typed code from another branch still passes the check. Let the caller give the allowed leading code parts as an optional fourth lookup argument, with several separated by commas. The limit should hold for popup, search and both checks. Callers that pass no fourth argument must keep today's results, even after another lookup has used one.

GetParameters reads the lookup box's argument list by position and stops at the third element, the currency. Anything a screen passes after that is ignored, so it has no way to say which part of the code tree it accepts. The user can narrow the popup by typing in the code box, but that is the user's choice and not the screen's. It is also the wrong kind of match: the comment in GetData says that "11" finds both 1101 and 2110, because the code box looks for a substring.

The need is therefore a limit set by the caller and anchored at the start of SUBJECT_CD. I read it as a fourth positional argument, since that is how the screen already passes the other settings. Another value for m_query_type would be a poor fit: those values are fixed choices in a switch, while the branch codes differ from screen to screen. A separate argument also lets the limit combine with any query type and with the currency.

I allow a comma-separated list because one screen may well accept two branches, for instance a receivable one and a payable one, and a single prefix could not express that. The parts are joined with OR inside one pair of brackets. The brackets matter: the clause is appended to a statement whose other conditions are joined with and, and a bare OR would let rows escape those conditions.

The stale-value question needs a deliberate choice. A null third element keeps the previous currency, as the comment there says. If the new field copied that rule, a lookup with a prefix could leave its limit behind for the next one, and that caller would see a short list for no apparent reason. So I set the field on every call: the fourth element when it exists and is not null, otherwise empty. The assignment sits after the block that handles a non-null argument list, so a null Argument clears the prefix as well. The currency rule stays as it is, because screens may rely on it.

Take "1131, 2121" as the fourth argument. Today it is dropped and the SQL carries no condition on the branch. With the new code the statement gains and (SUBJECT_CD like '1131%' OR SUBJECT_CD like '2121%'), the blank after the comma being trimmed. Now take "11" as the argument and "11" in the code box as well. Today both 1101 and 2110 come back; afterwards 1101 stays and 2110 goes, because it contains 11 but begins with 21.

Blank parts need care. "1131," splits into "1131" and an empty string, and an empty prefix would become like '%', which matches every non-null code and undoes the limit. The helper skips such parts, and if nothing is left it returns an empty string, so the statement is the same as without the argument. Each part goes through QuoteSql, like the code, name and currency values placed in these literals.

All three query methods have to apply the clause. If only the listing did, a user could still type a code from a forbidden branch and CheckText would accept it. CheckValue gets the same limit, with one consequence: a stored code outside the allowed branches no longer resolves on a screen that passes the argument. That seems right for a caller that asks for the limit, and it already works that way for query type and currency. In GetData I place the clause ahead of the code box condition, so the box narrows within the allowed branches.

Tests should pin down one prefix, two prefixes, a trailing comma, a null fourth element, and a lookup without the argument straight after one that had it. A typed code outside the branch should find no row. The existing host test only asserts that the form it gets is a frmSubjectCodeHelp, and nothing here affects that. It still has to be checked that no screen already passes a fourth element that is ignored today; probably none does.

@@ -77,6 +77,11 @@
 		/// non-null third argument, a value set by an earlier lookup stays in force.
 		/// </summary>
 		private String m_currency_cd = "";
+		/// <summary>
+		/// Comma-separated leading parts of the subject codes the caller accepts. An empty value
+		/// means no limit. Unlike the currency, it is set again by every GetParameters call.
+		/// </summary>
+		private String m_code_prefix = "";
 		/// <summary>
 		/// These three combo columns are also set ReadOnly in InitDataGridColumns.
 		/// </summary>
@@ -339,6 +344,34 @@
 					
 				}
 			}
+			// The code prefix never carries over: a lookup without a fourth argument clears it.
+			if (param !=null && param.Count >= 4 && param[3] !=null)
+				m_code_prefix = param[3].ToString();
+			else
+				m_code_prefix = "";
+		}
+
+		/// <summary>
+		/// 按科目代码前缀生成过滤条件
+		/// </summary>
+		private String GetCodePrefixFilter()
+		{
+			// For example, "1131, 2121" gives
+			// and (SUBJECT_CD like '1131%' OR SUBJECT_CD like '2121%').
+			String strFilter = "";
+			foreach(String strPart in m_code_prefix.Split(','))
+			{
+				String strPrefix = strPart.Trim();
+				// A blank part is skipped, because like '%' would lift the limit.
+				if (strPrefix == "")
+					continue;
+				if (strFilter != "")
+					strFilter += " OR ";
+				strFilter += "SUBJECT_CD like '" + QuoteSql(strPrefix) + "%'";
+			}
+			if (strFilter == "")
+				return "";
+			return " and (" + strFilter + ") ";
 		}
 
 		/// <summary>
@@ -377,6 +410,8 @@
 					break; 
 				default : break;
 			} 
+			// A value outside the caller's code prefixes must not be found.
+			strItemByIDSql += GetCodePrefixFilter();
 			// An empty lookup value adds no code filter, so every row passing the other filters is
 			// returned.
 			if(this.LookupValue.ToString() != "")
@@ -437,6 +472,8 @@
 					break; 
 				default : break;
 			}
+			// A typed code outside the caller's code prefixes must not be found.
+			strItemByIDSql += GetCodePrefixFilter();
 			// Typed text is compared with SUBJECT_CD by exact equality, not with the name column.
 			if(this.LookupText!= "")
 			{
@@ -486,6 +523,8 @@
 					break; 
 				default : break;
 			}
+			// The caller's code prefixes apply first; the boxes below narrow within them.
+			strItemByIDSql += GetCodePrefixFilter();
 			// A code box entry becomes a substring match. For example, "11" matches codes 1101 and
 			// 2110.
 			if (CodeTextBox.Text!= "")
